The identifier conversions handle leading underscores inconsistently. Going between lowerCamelCase and PascalCase leaves "_toolEnd" and "_ToolEnd" untouched, so snake_case "_tool_end" comes out as "_ToolEnd" when lowerCamelCase is asked for. Text with no letters fares worse: converting "__" to snake_case throws an index error, while converting "" or "__" from snake_case gains an underscore that was never there. Leading underscores should be kept as they are, with the case change applied to the first character after them, and empty or underscore-only text should come back unchanged from every conversion. Results for all other identifiers must stay the same.

The conversions do not agree on what the first character of an identifier is. The camel-to-snake routine already treats leading underscores as a prefix: it copies them and lowercases the character that follows. The camel/Pascal pair looks only at index 0. When that is an underscore, ToUpperInvariant and ToLowerInvariant return it unchanged, the rest is copied, and the call does nothing.

Take "_toolEnd" through lowerCamelCaseToPascalCase. Today it is '_' uppercased, which is '_', plus "toolEnd", so the result is "_toolEnd" again. PascalCaseTolowerCamelCase does the same to "_ToolEnd". That matters beyond the pair itself, because the header comment says snake-to-camel goes through PascalCase. So "_tool_end" becomes "_ToolEnd" and then stays "_ToolEnd", which is not lowerCamelCase. With the new lines the prefix is one character long, the case change lands on index 1, and the results are "_ToolEnd" for Pascal and "_toolEnd" for camel.

The second fault is in lowerCamelCaseToSnakeCase. Strings shorter than two characters leave early, so a single "_" is safe. For "__" the TakeWhile loop appends both underscores, str.Length is 2, and camelCase[2] is past the end, so the call throws IndexOutOfRangeException. Any run of two or more underscores fails this way. The code assumes that some other character follows the prefix and never checks for it.

The third fault is in SnakeCaseToPascalCase. Its comment explains that an empty part from the split stands for one underscore. That works when there is at least one real part, because the separator next to that part is the one that gets dropped. With no real part, n underscores split into n + 1 empty parts and the output is one underscore too long: "__" becomes "___", "_" becomes "__", and even the empty string, which splits into a single empty part, becomes "_".

All three come down to the same question: where does the identifier proper start, and does it start at all? I want one small private helper, CountLeadingUnderscores, to answer it. Its result is both the length of the prefix and the index of the first other character, and when it equals the length of the text there is nothing to convert. Each routine can then return its input in that case and use the index otherwise. This also covers the empty string, so the separate zero-length and one-length branches in the camel/Pascal pair are no longer needed.

I considered patching only the snake-to-camel path, by stripping the prefix there and putting it back. That would leave the direct camel/Pascal calls wrong, and Pascal-to-camel is where the case change really fails. I also considered changing how empty parts are joined in SnakeCaseToPascalCase, but the present rule gives "_A_B" for "_a__b", as its comment says, and doubled underscores inside a name depend on it. An early return for text without any real part leaves that rule alone.

Dropping the one-character branches is safe. For "a" the prefix length is 0, the character at index 0 changes case, and the slice starting at index 1 is the empty string, so the result is "A" as before. A lone "_" is returned as it is, which matches what the invariant case methods gave. In the snake routine a one-character string such as "A" takes the normal path, gets its lowercase letter, and the loop has nothing left to visit.

Null handling needs a little care. The camel/Pascal pair fails on null today by reading Length, and a helper built on TakeWhile would turn that into a different exception type. Writing the helper as a plain index loop that reads Length keeps the same failure. The explicit ArgumentNullException in lowerCamelCaseToSnakeCase stays ahead of the helper call. With TakeWhile gone from that routine, the System.Linq import has no purpose left here, so it goes as well, and the header comment has to describe the new rule for the camel/Pascal pair.

Callers will notice different results only for text that starts with an underscore or is empty. The polymorphic JSON converter's use of serializer.Converters concerns the serializer's own collection and not this class, so it is unaffected. If any code feeds underscore-led names through these methods to build wire names, its output would change, which still has to be checked, though such names are probably rare in this schema.

Tests should pin "_toolEnd" and "_ToolEnd" in both directions, "_tool_end" to "_toolEnd" and back, and a name with two leading underscores so the prefix is not assumed to be one long. They should run "", "_" and "__" through every conversion and expect the same text back. Plain names should be covered too: "motionProperties" to "MotionProperties", "ABC" to "a_b_c", and "_a__b" to "_A_B", so the ordinary behaviour is held in place.

@@ -1,11 +1,11 @@
 /*
  * Extension methods convert identifiers between lowerCamelCase, PascalCase and snake_case. The
- * camel/Pascal pair only changes the case of the first character. Snake-to-camel goes through
- * PascalCase. Pascal-to-snake reuses the camel-to-snake routine, which lowercases the first
- * non-underscore character whichever case it had.
+ * camel/Pascal pair only changes the case of the first character after any leading underscores.
+ * Snake-to-camel goes through PascalCase. Pascal-to-snake reuses the camel-to-snake routine, which
+ * lowercases the first non-underscore character whichever case it had. Empty text and text made
+ * only of underscores have no such character, and every conversion returns them unchanged.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Internal.Schema.V1009
@@ -14,17 +14,25 @@
     {
         public static string lowerCamelCaseToPascalCase(this string camelCase)
         {
-            if (camelCase.Length == 0)
+            int first = CountLeadingUnderscores(camelCase);
+            if (first == camelCase.Length)
             {
                 return camelCase;
             }
-            if (camelCase.Length == 1)
+            // Only the first character after any leading underscores changes, so "motionProperties"
+            // becomes "MotionProperties" and "_toolEnd" becomes "_ToolEnd"; the rest is copied as is.
+            return camelCase[..first] + char.ToUpperInvariant(camelCase[first]) + camelCase[(first + 1)..];
+        }
+        // The result is also the index of the first other character, or the length of the text if
+        // there is no other character.
+        private static int CountLeadingUnderscores(string identifier)
+        {
+            int count = 0;
+            while (count < identifier.Length && identifier[count] == '_')
             {
-                return camelCase.ToUpperInvariant();
+                count++;
             }
-            // Only the first character changes, so "motionProperties" becomes "MotionProperties";
-            // the rest is copied as is.
-            return char.ToUpperInvariant(camelCase[0]) + camelCase[1..];
+            return count;
         }
         public static string PascalCaseToSnakeCase(this string pascalCase)
         {
@@ -32,18 +40,22 @@
         }
         public static string PascalCaseTolowerCamelCase(this string pascalCase)
         {
-            if (pascalCase.Length == 0)
+            int first = CountLeadingUnderscores(pascalCase);
+            if (first == pascalCase.Length)
             {
                 return pascalCase;
             }
-            if (pascalCase.Length == 1)
-            {
-                return pascalCase.ToLowerInvariant();
-            }
-            return char.ToLowerInvariant(pascalCase[0]) + pascalCase[1..];
+            // Leading underscores stay in front, so "_ToolEnd" becomes "_toolEnd".
+            return pascalCase[..first] + char.ToLowerInvariant(pascalCase[first]) + pascalCase[(first + 1)..];
         }
         public static string SnakeCaseToPascalCase(this string snakeCase)
         {
+            // Without any non-empty part the split yields one more part than there are underscores,
+            // so such text is returned here and does not grow by one '_'.
+            if (CountLeadingUnderscores(snakeCase) == snakeCase.Length)
+            {
+                return snakeCase;
+            }
             StringBuilder sb = new();
             // Each part is Pascal-cased and the parts are joined with no separator. An empty part,
             // from a leading, trailing or doubled underscore, is kept as one '_', so "_a__b"
@@ -78,20 +90,18 @@
                 throw new ArgumentNullException(nameof(camelCase));
 
             }
-            // Strings of zero or one character are only lowercased.
-            if (camelCase.Length < 2)
+            int first = CountLeadingUnderscores(camelCase);
+            // Empty text or a run of underscores has no character to lowercase.
+            if (first == camelCase.Length)
             {
-                return camelCase.ToLowerInvariant();
+                return camelCase;
             }
             StringBuilder str = new();
-            // Leading underscores are copied first, so str.Length then indexes the first other
-            // character, which is lowercased; the loop below resumes just past it.
-            foreach (var i in camelCase.TakeWhile(value => value == '_'))
-            {
-                str.Append(i);
-            }
-            str.Append(char.ToLowerInvariant(camelCase[str.Length]));
-            for (int i = str.Length; i < camelCase.Length; i++)
+            // Leading underscores are copied first, then the first other character is lowercased
+            // with no separator before it; the loop below resumes just past it.
+            str.Append(camelCase, 0, first);
+            str.Append(char.ToLowerInvariant(camelCase[first]));
+            for (int i = first + 1; i < camelCase.Length; i++)
             {
                 var ch = camelCase[i];
                 // Each later uppercase letter becomes '_' plus its lowercase form, so
